The four numbered draw sets are assembled by hand, one numbered slot at a time, with each set's size typed separately. A general-purpose particle system that nobody places in a set still gets created and updated but never appears on screen, and nothing says so. A system repeated within one set is quietly drawn twice.

Make set membership easy to read and change in one place, and have startup fail with a clear message when a set names a nonexistent system, repeats one, or leaves a system out of every set. Current sets and their draw order must stay exactly as they are.

The part of `init` that fills `sets` is a long run of individual assignments. Each set is allocated with a literal length, 7, 22, 11 and 3, and each slot is then filled by a line that states the set number, the slot number and the index into `systems`. Only the last of those three is real information. The set number is the same for the whole run, and the slot number is just the position in the list.

That form makes a small change awkward. Adding a system to set 0 means raising the 7 to 8 and writing a line for `sets[0][7]`. If I write the line and forget the length, `init` throws an index error that says nothing about draw sets. If I raise the length and forget the line, the slot stays null and nothing goes wrong until `drawSet(0)` reaches it in its loop and calls `draw` on null, far from the mistake.

The quieter failures bother me more. The comment above the block says that every system from 0 through 34 is in at least one of the four sets and that this is the only way `drawSet` reaches it. That is a rule the code depends on, yet nothing enforces it. A new system that gets a handle but no set is built, receives a projection and is advanced each frame, and is then never rendered through a set. The author sees an effect that does not appear and has no hint why.

Repetition is the other silent case. Suppose the fourth crew entry, `sets[2][3]`, is typed as `systems[8]` instead of `systems[13]`. Set 2 then holds 8 twice, so `drawSet(2)` draws it twice and never draws 13. A check that every system is in some set does not notice, because 13 is also in set 1. So I want a check within each set as well as one across all of them.

I settle on a table, `setMembers`, that sits beside the `sets` field and holds one list of handles per set. A small function, `buildSets`, turns it into the same jagged array of references. The length of each set comes from the length of its list, so it can no longer disagree with the contents, and a reader sees an entire group in a line or two rather than scrolling through numbered slots.

I consider the opposite arrangement, where each system declares its sets at the point where it is constructed. It reads well for membership but loses the order inside a set, and order matters here because `drawSet` walks the array from front to back. Set 1 shows the trap: it lists 7 before 6. Deriving sets from the order of `systems` would swap those two and could change how they overlap on screen. An explicit ordered list keeps that oddity as it is.

I also consider leaving the assignments alone and adding only a check after them. That would catch the missing and repeated cases, but it would keep the hand-typed lengths and slot numbers that invite them, and it would need an extra test for null slots. With the table, a hole in a set cannot be expressed at all, so the checks that remain are about the handles themselves.

There are three of those. A handle that is negative or not below the size of the pool is rejected before it is used as an index, so the message can name the set and the handle. A handle that appears earlier in the same list is rejected, using `Array.IndexOf` to compare its first position with the current one. Once all the lists are read, any handle that was never marked as placed is reported. The same handle in two different sets stays legal, since the present sets rely on it: 0, 1, 3, 5, 6, 13, 29 and 30 each sit in two.

For the missing case I collect every unplaced handle before throwing. Somebody who adds three effects at once would otherwise fix them one launch at a time. The other two cases stop at the first fault, because each is a single wrong number in a single list and the message already points to it. All of them throw `InvalidOperationException`, which needs `using System;`, and that import also covers `Array`.

Take a concrete case: `systems` grows to 36 entries and index 35 gets a new effect, but no set mentions it. Under the present lines `init` completes and the effect is simply never drawn by any set. Under the new lines `init` stops with "PARTICLE.setMembers: no draw set contains system 35." Adding 35 to one of the lists is the whole remedy. For the mistyped crew set above, the message becomes "PARTICLE.setMembers: draw set 2 lists system 8 more than once."

Throwing during startup is a deliberate choice. `Game1` calls `PARTICLE.init()`, so a bad table shows itself on the first run after it is written, not in whichever scene happens to draw the affected set. With the lists as they stand today none of the checks can fire: the four lists together cover 0 through 34, no list repeats a handle, and no handle exceeds 34. The cost is a short pass over 43 entries, once.

For callers nothing moves. `sets` remains a public array of arrays with the same lengths, the same references and the same order, and the handles in `systems` keep their meaning, so a call such as `PARTICLE.systems[10].addParticle` still feeds the same object that set 1 draws. `buildSets` runs at the point in `init` where the assignments stood, after `systems` is filled and before `resize`. The loop in `drawSet` still indexes `sets` directly, so an index outside 0 to 3 still throws there.

Several comments stop being accurate and need to follow. The note on `systems` speaks of updating every `sets` assignment, and after this there are none. The remark in `drawSet` says the order is fixed in `init`, when it is now fixed by the table. The summary at the top should mention where grouping comes from and that a system in no set stops startup. The rule about every system needing a set moves to the table, where a person editing it will read it.

A test should first pin the layout: lengths of 7, 22, 11 and 3, and each entry of `sets` being the same reference as the matching entry of `systems`, with 7 ahead of 6 in set 1. The constructors need a graphics device, so running `init` in a plain unit test is probably impractical. `buildSets` takes its pool and its lists as arguments, and it never calls anything on the pool's entries, so the failure cases can be exercised with an empty-slotted array of a chosen size: one handle past the end, one repeated, and two left out, checking that both numbers appear in the message. It is private, so such a test would have to reach it by reflection or by a later change of access.

@@ -1,12 +1,14 @@
 /*
  * Builds and owns every particle, trail, tracer, lightning, cotrail, shockwave, heat-signature and
  * GUI effect system, all held in public static arrays and addressed by index. init must run first:
- * it creates each instance, groups references to them into the numbered draw sets, and ends with
+ * it creates each instance, groups references to them into the numbered draw sets as setMembers
+ * lists them, throws if a general-purpose system is left out of every set, and ends with
  * resize so every system has a projection before it is first drawn. Each frame, update advances
  * every collection once, and setCamera and setSigCamera hand out view matrices. The draw methods
  * then render one group at a time, with drawSet choosing which extra system kinds join a numbered
  * set and in what order.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,17 +18,42 @@
     {
         /// <summary>
         /// The 35 general-purpose systems built in init. Each one's position in this array is its
-        /// handle, and sets copies references by those positions, so renumbering an entry means
-        /// updating every sets assignment that names it.
+        /// handle, and setMembers names systems by those positions, so renumbering an entry means
+        /// updating every list in setMembers that names it.
         /// </summary>
         public static ParticleSystem[] systems;
         public static ParticleSystem[] systems3D;
         public static ShockwaveSystemAdv[] shockSystems;
         /// <summary>
         /// Draw groups: sets[n] is what drawSet(n) renders. Entries are references into systems,
-        /// not new instances, so one system can sit in several sets.
+        /// not new instances, so one system can sit in several sets. init builds this array from
+        /// setMembers.
         /// </summary>
         public static ParticleSystem[][] sets;
+        /// <summary>
+        /// The handles that make up each draw set, in the order they are drawn. setMembers[n]
+        /// becomes sets[n]. Every position in systems has to appear in at least one list, because
+        /// drawSet reaches a system no other way, and no list may name the same one twice.
+        /// buildSets enforces both rules when init runs.
+        /// </summary>
+        static readonly int[][] setMembers = new int[][]
+        {
+            // 0: inside - fewer particles, more trail effects
+            new int[] { 0, 1, 3, 5, 6, 29, 30 },
+
+            // 1: outside - not so many trail effects, more particle effects
+            new int[]
+            {
+                0, 1, 3, 4, 7, 6, 9, 10, 11, 12, 13,
+                14, 18, 23, 24, 25, 26, 28, 29, 30, 31, 33
+            },
+
+            // 2: crew particles
+            new int[] { 2, 5, 8, 13, 15, 17, 19, 22, 27, 32, 34 },
+
+            // 3: lights
+            new int[] { 16, 20, 21 }
+        };
         public static TrailSystem[] tSystems;
         public static TracerSystem[] tracSystems;
         /// <summary>
@@ -128,57 +155,8 @@
             cotrailSystems[1] = new CotrailChaosE(SCREEN_MANAGER.Content, SCREEN_MANAGER.Device);
             cotrailSystems[2] = new CotrailShortE(SCREEN_MANAGER.Content, SCREEN_MANAGER.Device);
 
-            // Each of systems[0] through systems[34] is placed in at least one of the four sets,
-            // which is the only way drawSet reaches it. Indices 0, 1, 3, 5, 6, 13, 29 and 30
-            // appear in two sets.
-            sets = new ParticleSystem[4][];
-            sets[0] = new ParticleSystem[7]; //inside - lesset particles, more trail effects
-            sets[0][0] = systems[0];
-            sets[0][1] = systems[1];
-            sets[0][2] = systems[3];
-            sets[0][3] = systems[5];
-            sets[0][4] = systems[6];
-            sets[0][5] = systems[29];
-            sets[0][6] = systems[30];
-            sets[1] = new ParticleSystem[22]; //outside - not so many trail effects, more particle effects
-            sets[1][0] = systems[0];
-            sets[1][1] = systems[1];
-            sets[1][2] = systems[3];
-            sets[1][3] = systems[4];
-            sets[1][4] = systems[7];
-            sets[1][5] = systems[6];
-            sets[1][6] = systems[9];
-            sets[1][7] = systems[10];
-            sets[1][8] = systems[11];
-            sets[1][9] = systems[12];
-            sets[1][10] = systems[13];
-            sets[1][11] = systems[14];
-            sets[1][12] = systems[18];
-            sets[1][13] = systems[23];
-            sets[1][14] = systems[24];
-            sets[1][15] = systems[25];
-            sets[1][16] = systems[26];
-            sets[1][17] = systems[28];
-            sets[1][18] = systems[29];
-            sets[1][19] = systems[30];
-            sets[1][20] = systems[31];
-            sets[1][21] = systems[33];
-            sets[2] = new ParticleSystem[11]; //crew particles
-            sets[2][0] = systems[2];
-            sets[2][1] = systems[5];
-            sets[2][2] = systems[8];
-            sets[2][3] = systems[13];
-            sets[2][4] = systems[15];
-            sets[2][5] = systems[17];
-            sets[2][6] = systems[19];
-            sets[2][7] = systems[22];
-            sets[2][8] = systems[27];
-            sets[2][9] = systems[32];
-            sets[2][10] = systems[34];
-            sets[3] = new ParticleSystem[3];
-            sets[3][0] = systems[16]; //lights
-            sets[3][1] = systems[20];
-            sets[3][2] = systems[21];
+            // Has to come after systems is filled, since the sets copy references out of it.
+            sets = buildSets(systems, setMembers);
 
             oligSystems = new ParticleSystem[0];
 
@@ -191,6 +169,59 @@
             // resize has to come last because it loops over every array above; any array still
             // null at that point would throw in its foreach.
             resize();
+        }
+
+        /// <summary>
+        /// Turns lists of handles into arrays of references into pool, keeping the order of each
+        /// list. Throws InvalidOperationException if a list names a handle outside pool or names
+        /// one twice, or if some handle in pool is in no list at all.
+        /// </summary>
+        static ParticleSystem[][] buildSets(ParticleSystem[] pool, int[][] members)
+        {
+            ParticleSystem[][] built = new ParticleSystem[members.Length][];
+            bool[] placed = new bool[pool.Length];
+
+            for (int s = 0; s < members.Length; s++)
+            {
+                int[] handles = members[s];
+                built[s] = new ParticleSystem[handles.Length];
+
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    int handle = handles[i];
+
+                    if (handle < 0 || handle >= pool.Length)
+                    {
+                        throw new InvalidOperationException("PARTICLE.setMembers: draw set " + s + " names system " + handle + ", which does not exist.");
+                    }
+
+                    // A repeat inside one set would draw the same system twice per frame.
+                    if (Array.IndexOf(handles, handle) != i)
+                    {
+                        throw new InvalidOperationException("PARTICLE.setMembers: draw set " + s + " lists system " + handle + " more than once.");
+                    }
+
+                    built[s][i] = pool[handle];
+                    placed[handle] = true;
+                }
+            }
+
+            // Collect every system that was left out, so one run reports all of them.
+            string missing = "";
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (!placed[i])
+                {
+                    missing += (missing.Length == 0 ? "" : ", ") + i;
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("PARTICLE.setMembers: no draw set contains system " + missing + ".");
+            }
+
+            return built;
         }
 
         /// <summary>
@@ -448,7 +479,7 @@
                 }
             }
 
-            // Particles inside a set are drawn in the array order fixed in init.
+            // Particles inside a set are drawn in the order setMembers lists them.
             foreach (ParticleSystem it in sets[setToDraw])
             {
                 it.draw();
